Merging one control style into another with AddOrUpdate loses general name/value items. When the incoming style has the default kind, "ControlStyleItem", the call takes over its ControlStyleName but leaves every item behind, without any sign that something was dropped.

General items should merge like the other kinds: an item whose name already exists here takes the incoming value, and an item with a new name is added as an independent copy. If the incoming style repeats a name, the last value should win. Incoming styles of any other kind, including unrecognised kind names, must merge exactly as they do today.

AddOrUpdate copies the incoming ControlStyleName onto this instance and then picks a branch by comparing that name with the kind constants. The default name is the bare literal "ControlStyleItem" in the property initialiser, and it has no constant beside ContentStyleType and no branch of its own. The summary says outright that general items are never merged. So a style that never had its kind set, which is the most ordinary state of the object, contributes nothing to a merge beyond its kind name.

Take an instance holding Color=Red and an incoming style of the default kind holding Color=Blue and Font=Arial. Under the present lines the instance still holds only Color=Red afterwards, and its ControlStyleName is "ControlStyleItem". With the new branch, Color is found by name and becomes Blue, and Font=Arial is appended, so the instance ends with two items. The caller gets no return value or exception in either case, which is why the present loss is so easy to miss.

I want the default kind to be an ordinary kind, so I give it a constant, ControlStyleItemType, and use that both in the initialiser and in the new comparison. The string itself stays "ControlStyleItem", so any code that compares against the literal keeps working. Being a const, it adds no instance state, and I mark it with XmlIgnoreAttribute only to match the constant above it.

The border branch looks for one fixed name, since every border entry carries the same default. That does not suit general items, where the name is the actual key, so I walk all incoming items and look each one up by its own Name. The comparison is exact, so "Color" and "color" remain two items. I would rather not guess at case rules here, because nothing in these lines suggests the names are meant to be case-insensitive.

Repeated names need a decision. I apply incoming items in order and look up this instance's list afresh each time, so an incoming A=x followed by A=y on an empty instance first adds A=x and then overwrites it with y, leaving one entry A=y. Today the same call leaves the list empty. If this instance already has duplicates of a name, only the first is updated, because Find stops there; I leave the others alone, since a merge should not quietly delete entries.

For a new item I build a fresh ControlStyleItemT and set Name and Value directly. Adding the incoming object itself would tie the two styles together, so a later change to one would show up in the other, and the summary promises a copy. Going through Add(string, string) is the tempting shortcut, but it probably normalises its arguments, and a stored name that differs from the incoming one would fail the lookup on the next merge and produce a second entry. Assigning the properties keeps the key identical, so merging the same style twice gives the same items as merging it once. I assume Name and Value are all that such an item carries, which still has to be checked.

The branch runs only for the exact default name. I know that the program also sets ControlStyleName to "ControlStyleT" in places, and a catch-all for unknown names would change what those styles do in a merge. Keeping the comparison strict means they still merge nothing, and a border style that happens to carry general items still merges only its border. An incoming style without items is harmless: the Items getter gives null for an empty list, so I check for that before iterating. The summary has to change too, since its last clause would otherwise be false.

Tests should pin the overwrite and append cases together, the repeated incoming name, and a second identical merge leaving the count unchanged. One more should alter the incoming item after the merge and confirm that this instance keeps its value. I would also cover an incoming "ControlStyleT" style with items, and a border style with items, to show that general items stay untouched in both.

@@ -352,7 +352,7 @@
     /// string) writes to and the branch AddOrUpdate runs, so it must be set before those calls.
     /// </summary>
     [XmlIgnore]
-    public string ControlStyleName { get; set; } = "ControlStyleItem";
+    public string ControlStyleName { get; set; } = ControlStyleItemType;
 
 
     /// <summary>
@@ -391,6 +391,13 @@
 
     [XmlIgnoreAttribute()]
     public const string ContentStyleType = "ContentStyle";
+
+    /// <summary>
+    /// The kind name of the general name/value items and the default of ControlStyleName.
+    /// AddOrUpdate merges the general items only when the incoming kind equals this name.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public const string ControlStyleItemType = "ControlStyleItem";
 
     /// <summary>
     /// Like the other arrays here, the getter returns a copy or null when empty, and the setter
@@ -579,7 +586,9 @@
     /// Merges the given instance into this one. A null argument does nothing. Otherwise, the style
     /// kind named by the incoming ControlStyleName is updated in place when this instance already
     /// has a matching entry, or added as a copy when it does not. Only the list of that kind is
-    /// touched, and the general items are never merged.
+    /// touched. General items are matched by their own Name and are merged only when the incoming
+    /// ControlStyleName is the default "ControlStyleItem". A ControlStyleName that is none of the
+    /// known kinds merges nothing.
     /// </summary>
     public void AddOrUpdate(ControlStyleT controlStyleT)
     {
@@ -590,6 +599,32 @@
 
             // The name has just been copied from the argument, so the branch below follows the
             // incoming kind. This instance's name changes even when no branch matches.
+            if (ControlStyleName == ControlStyleItemType)
+            {
+                // The getter returns null when the argument has no general items.
+                if (controlStyleT.Items != null)
+                {
+                    foreach (var ci in controlStyleT.Items)
+                    {
+                        // Items are applied in order, so when the argument repeats a name the last
+                        // value wins. For example, incoming [A:x, A:y] leaves one item A:y.
+                        ControlStyleItemT oldItem = itemsField.Find(x => x.Name == ci.Name);
+                        if (oldItem != null)
+                        {
+                            oldItem.Value = ci.Value;
+                        }
+                        else
+                        {
+                            // The name is copied unchanged, so that the next merge finds this item
+                            // again; the argument's own object is not shared.
+                            ControlStyleItemT newItem = new ControlStyleItemT();
+                            newItem.Name = ci.Name;
+                            newItem.Value = ci.Value;
+                            itemsField.Add(newItem);
+                        }
+                    }
+                }
+            }
             if (ControlStyleName == BorderType)
             {
                 // Lookup is by Name == "BorderStyle", which every BorderStyle has by default. In
